The linking tool does not always make sure that the ends of a drawn link are usable. When a drag is set to start from a node as a whole, the tool can start at the node's port even though the search approved a different object. A drag can also begin at a port outside any node. On release over a target, a missing start node still yields a half-connected link, even where unconnected links are not allowed. Only approved ports inside nodes should start a drag. A missing start should yield no link. Releasing over a port outside any node should count as releasing over empty space.

The tool makes two promises about a link: it starts at a port that passed the linkable check, and it is left with a free end only where unconnected links are allowed. Reading the start and the end of a drag side by side, I find places where each promise slips. They share one cause: the code tests one thing and then uses another.

The first slip is in FindLinkablePort. It calls FindValidLinkablePort on the element and, when that finds something, returns what was found. When StartElement is the node itself and that call gives null, it tries again with node.Port. This second attempt only compares the result with null and then returns p, the object it passed in. The first attempt already treats the result as a separate thing from the argument, so the two can differ, probably because the search moves outward from the element it is given.

Take a node whose Port is a small shape that is not linkable itself, inside a panel that is, with StartElement set to the node. The first search on the node gives null. The second, on the shape, gives the panel. Today the method sets IsForwards to true and returns the shape, so the drag starts at an object nobody approved. With the result returned instead, the drag starts at the panel. When the search answers with node.Port itself, which I expect is the usual case, nothing changes.

The same mistake stands in the backwards branch, with true where the forwards branch has false. I could repair each branch where it is, but they are the same steps twice over, and that is how the mistake came to exist twice. I prefer one private helper that takes the element, the node and the direction flag, makes both attempts and returns what the search returned. The branches keep their order and keep setting IsForwards, so with Either a port that works both ways still starts forwards.

The second slip is in DoActivate. It stops if the port is null, but otherwise it starts the transaction and goes on. Later it casts the port's Part to Node and sets OriginalFromNode or OriginalToNode only if the cast succeeds. If it fails, CopyPortProperties is still called with whatever the original node property holds, and the drag runs without a known starting node. FindLinkablePort is public, virtual and documented as something subclasses may override, so a port that sits in some other kind of part can arrive here.

I want that decided before StartTransaction, where the null port is already handled. Finding the node first and stopping when there is none covers both cases with one condition, and no transaction is opened for a drag that cannot succeed. The two later casts then have nothing left to decide, and the original node is assigned directly.

CanStart has to agree with this. It returns true for any non-null port today. If only DoActivate became stricter, the tool would claim the gesture and then stop at once, and another tool that could have used the same mouse move would probably lose its chance. Asking CanStart for a port whose Part is a Node keeps both answers the same. A null port still gives false.

The third slip is in DoMouseUp. With a target port in a node and a forwards drag, the target is always stored as tonode, while fromnode is stored only if OriginalFromNode is not null. The comment there says the start is skipped when the drawing was aborted, yet the target end is kept. The following test needs only one end to be non-null, so InsertLink is called with a null start. IsUnconnectedLinkValid is consulted only in the branch without a target, so the rule against half-connected links is never asked.

With OriginalFromNode null, IsUnconnectedLinkValid false and a release over port q of node Q, the present code calls InsertLink(null, null, Q, q). The link that results also has a badly placed free end: good is true because a target exists, so neither DefaultFromPoint nor DefaultToPoint is set. Under the new lines the missing start is noticed first, both ends stay null, InsertLink is not called and control goes to the branch that reports no link.

I considered letting such a link through when IsUnconnectedLinkValid is true. I decide against it, because the branch without a target already refuses to create anything when the start node is missing, whatever that setting says, and because there is no sensible point recorded for the free starting end. Requiring the start in every case gives a simple rule: the free end, if any, is always the dragged one. This does change what a subclass sees if it loses the start node mid-drag while allowing unconnected links, so it belongs in the method's remarks.

The last mismatch is a target port that is not in a node. Today good is true because the port is not null, but the cast fails and no end is set, so nothing is created even when unconnected links are allowed. Such a port cannot be connected, so I base good on the node. For a forwards drag from node P with IsUnconnectedLinkValid true, the present code leaves both ends null. The new code calls InsertLink with P, its port and two nulls, and then sets DefaultToPoint to the mouse-up point, as it does over empty space. With the setting false, still nothing is created.

Rewriting the end selection as one condition also makes it easier to check: the start must be known, and there must be either a target node or permission for a free end. Inside it, the starting end is always filled in, and the target end only when there is one. IsUnconnectedLinkValid is still read only when there is no usable target. For an ordinary drag from P to Q, InsertLink receives the same four arguments in the same order as before, in both directions.

The signatures of the public methods stay as they are. The tests call InsertLink on the tool directly with two nodes and their ports, and that path does not pass through any of this. PartManager reads the archetype properties from the tool, and those are not involved either. A subclass that returns a port outside a node will now find that the tool does not start, which is why the remarks on FindLinkablePort need to say so.

Tests should pin the start and the finish separately. For the start: a node as StartElement whose Port is only reachable through a linkable panel should return that panel, forwards and backwards, and an override returning a port outside a node should make CanStart false. For the finish: a subclass that clears the original node should get DoNoLink and no InsertLink call, with IsUnconnectedLinkValid both true and false. A target port outside a node should give a link with a free end at the mouse-up point only when the setting is true. An ordinary connected drag in each direction guards what should not move.

@@ -145,8 +145,8 @@
         // check that we've moved beyond the drag distance limit
         if (!this.IsBeyondDragSize()) return false;
       }
-      // and that there's a valid linkable port there:
-      return (this.FindLinkablePort() != null);
+      // and that there's a valid linkable port there, belonging to a node:
+      return this.FindLinkablePort()?.Part is Node;
     }
 
     /// <summary>
@@ -167,6 +167,7 @@
     /// <para>
     /// Subclasses may override this method to find a port.
     /// It must set <see cref="LinkingBaseTool.IsForwards">IsForwards</see> before returning a valid port.
+    /// The port must belong to a <see cref="Node"/>; if it does not, this tool will not start.
     /// </para>
     /// </remarks>
     public virtual GraphObject FindLinkablePort() {
@@ -181,46 +182,52 @@
       var dir = this.Direction;
       if (dir == LinkingDirection.Either || dir == LinkingDirection.ForwardsOnly) {
         // Forwards drawing starts at a from-port, so the from-side linkable flags are checked.
-        var port = this.FindValidLinkablePort(elt, false);
+        var port = this.FindStartPort(elt, node, false);
         if (port != null) {
           this.IsForwards = true;
           return port;
-        } else if (this.StartElement == node) {  // so that you can use the node as a port
-          var p = node.Port;
-          if (this.FindValidLinkablePort(p, false) != null) {
-            this.IsForwards = true;
-            return p;
-          }
         }
       }
       // Tried only after forwards fails, so with Either a port that can both send and receive
       // always starts forwards.
       if (dir == LinkingDirection.Either || dir == LinkingDirection.BackwardsOnly) {
         // Backwards drawing starts at a to-port, so the to-side linkable flags are checked.
-        var port = this.FindValidLinkablePort(elt, true);
+        var port = this.FindStartPort(elt, node, true);
         if (port != null) {
           this.IsForwards = false;
           return port;
-        } else if (this.StartElement == node) {  // so that you can use the node as a port
-          var p = node.Port;
-          if (this.FindValidLinkablePort(p, true) != null) {
-            this.IsForwards = false;
-            return p;
-          }
         }
       }
       return null;
     }
 
+    // Find the port at which drawing may start in one direction, or null if there isn't one.
+    // TOEND is true when drawing backwards, starting at the "to" end of the link.
+    private GraphObject FindStartPort(GraphObject elt, Node node, bool toend) {
+      var port = this.FindValidLinkablePort(elt, toend);
+      if (port == null && this.StartElement == node) {  // so that you can use the node as a port
+        // The search may settle on an object other than node.Port, and only the object that it
+        // returns is known to be valid.
+        port = this.FindValidLinkablePort(node.Port, toend);
+      }
+      return port;
+    }
+
     /// <summary>
     /// Start drawing a new link.
     /// </summary>
+    /// <remarks>
+    /// This stops the tool if <see cref="FindLinkablePort">FindLinkablePort</see> returns null
+    /// or a port that does not belong to a <see cref="Node"/>.
+    /// </remarks>
     public override void DoActivate() {
       var diagram = this.Diagram;
-      // determine the port object
+      // determine the port object and its node
       var port = this.FindLinkablePort();
       // The port is looked up again because the start conditions may have changed since CanStart.
-      if (port == null) {
+      // An override might return a port outside of any node, which cannot be an end of a link.
+      var node = port?.Part as/*?*/Node;
+      if (node == null) {
         this.StopTool();
         return;
       }
@@ -235,16 +242,12 @@
         // the link starts exactly at it.
         if (this.TemporaryToNode != null) this.TemporaryToNode.Location = diagram.LastInput.DocumentPoint;
         this.OriginalFromPort = port;
-        var fromnode = this.OriginalFromPort.Part as/*?*/Node;
-        if (fromnode != null)
-          this.OriginalFromNode = fromnode;
+        this.OriginalFromNode = node;
         this.CopyPortProperties(this.OriginalFromNode, this.OriginalFromPort, this.TemporaryFromNode, this.TemporaryFromPort, /*toend:*/false);
       } else {
         if (this.TemporaryFromNode != null) this.TemporaryFromNode.Location = diagram.LastInput.DocumentPoint;
         this.OriginalToPort = port;
-        var tonode = this.OriginalToPort.Part as/*?*/Node;
-        if (tonode != null)
-          this.OriginalToNode = tonode;
+        this.OriginalToNode = node;
         this.CopyPortProperties(this.OriginalToNode, this.OriginalToPort, this.TemporaryToNode, this.TemporaryToPort, /*toend:*/true);
       }
 
@@ -297,6 +300,17 @@
     /// <summary>
     /// If this tool is active (<see cref="Tool.IsActive">IsActive</see> is true), try to make a new link.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// No link is made if the node where the drawing started is no longer known,
+    /// even when there is a valid target port.
+    /// </para>
+    /// <para>
+    /// A target port that does not belong to a <see cref="Node"/> is treated as no target.
+    /// Without a target, a link is made only if unconnected links are valid,
+    /// and its free end is placed at the mouse-up point.
+    /// </para>
+    /// </remarks>
     public override void DoMouseUp() {
       if (this.IsActive) {
         var diagram = this.Diagram;
@@ -311,38 +325,28 @@
           // result.
           this.TargetPort = this.FindTargetPort(this.IsForwards);
           var port = this.TargetPort;
-          var good = port != null;
-          if (good && port != null) {
-            var node = port.Part as/*?*/Node;
-            if (node != null) {
-              if (this.IsForwards) {
-                if (this.OriginalFromNode != null) {  // but not if the drawing is aborted
-                  fromnode = this.OriginalFromNode;
-                  fromport = this.OriginalFromPort;
-                }
+          // A port outside of any node cannot be connected, so it counts as no target.
+          var node = port?.Part as/*?*/Node;
+          var good = node != null;
+          // The starting node is unknown if the drawing is aborted; then there must be no link,
+          // not even one connected only to the target.
+          var started = (this.IsForwards ? this.OriginalFromNode : this.OriginalToNode) != null;
+          // Without a target node, a link is created only when unconnected links are allowed,
+          // leaving the dragged end with no node.
+          if (started && (good || this.IsUnconnectedLinkValid)) {
+            if (this.IsForwards) {
+              fromnode = this.OriginalFromNode;
+              fromport = this.OriginalFromPort;
+              if (good) {
                 tonode = node;
                 toport = port;
-              } else {
+              }
+            } else {
+              tonode = this.OriginalToNode;
+              toport = this.OriginalToPort;
+              if (good) {
                 fromnode = node;
                 fromport = port;
-                if (this.OriginalToNode != null) {  // but not if the drawing is aborted
-                  tonode = this.OriginalToNode;
-                  toport = this.OriginalToPort;
-                }
-              }
-            }
-          } else {
-            // Without a target port, a link is created only when unconnected links are allowed,
-            // leaving the dragged end with no node.
-            if (this.IsForwards) {
-              if (this.OriginalFromNode != null && this.IsUnconnectedLinkValid) {
-                fromnode = this.OriginalFromNode;
-                fromport = this.OriginalFromPort;
-              }
-            } else {
-              if (this.OriginalToNode != null && this.IsUnconnectedLinkValid) {
-                tonode = this.OriginalToNode;
-                toport = this.OriginalToPort;
               }
             }
           }
@@ -353,7 +357,7 @@
             newlink = this.InsertLink(fromnode, fromport, tonode, toport);
             if (newlink != null) {
               if (!good) {
-                // With no target port, the free end is placed at the mouse-up point.
+                // With no target node, the free end is placed at the mouse-up point.
                 if (this.IsForwards) newlink.DefaultToPoint = diagram.LastInput.DocumentPoint;
                 else newlink.DefaultFromPoint = diagram.LastInput.DocumentPoint;
               }
